The terms view lets a player tick agree and press OK the moment it opens, with the text still at the top and nothing scrolled. Agreement should mean that the terms were at least gone through. Until the end of the text has been reached, the agree toggle should be locked and OK should stay unusable, on every opening. Terms short enough to fit in the view must not lock anyone out. Players should also be able to see why the toggle is locked: allow an optional hint, shown until the end is reached, that moves the text on by about a page when pressed.

What the view enforces today is one condition: setOKBtnState sets okBtn.interactable from toggle.isOn and from nothing else. OnUIOpen sizes the text, puts the scrollbar value at 1, which is the top, and calls setOKBtnState. From that moment a single tap on the toggle is enough to make OK usable, wherever the text stands. The ScrollRect is there so the whole text can be read, but nothing in the view pays attention to whether it is ever moved.

The missing piece is therefore a fact the view does not hold: whether the bottom of the terms has been on screen since this opening. I want that as a private flag, hasReachedEnd, which goes from false to true once and stays true until the next opening. It should latch, because a reader who reaches the end and scrolls back up to check a paragraph has not lost anything and should not find the toggle locked again.

For noticing the end I use the ScrollRect's own onValueChanged, which hands over the normalised position with y at 1 for the top and 0 for the bottom. Polling the scrollbar in Update would also work, but it would run every frame for a view that mostly sits still. The event also comes when the bounds of the content change, so a late layout pass gets its own check without extra code.

A bare comparison such as y below 0.01 is tempting, but it means different things for different texts. With 5000 units hidden it would accept 50 units of unread text, and with 50000 hidden it would accept 500. I prefer to multiply the hidden height by y, which gives the distance still below the view, and compare that with a fixed 20 units. Inertia and rounding then cannot keep a reader from finishing, and the allowance stays the same however long the terms become.

Hidden height is the height of the text minus the height of the area it scrolls in. The text's rect is the right source, since OnUIOpen has just given it its preferredHeight. For the area I take the parent of scrollView.content, which is the viewport in the usual layout and the ScrollRect's own object in the simpler one. This assumes that terms_text is itself the content, or fills it closely. The comment about the preferred height suggests that it probably is, but the prefab still has to be checked.

Take a text 6000 units high in a view of 1000. Today, at the top with the toggle ticked, toggle.isOn is true and OK is interactable at once. With the new check 5000 units are hidden, y is 1, the distance left is 5000, and both the toggle and OK stay locked. When the reader has dragged down to y at 0.003 the distance is 15, which is within 20, so the flag is set and the toggle unlocks. An elastic pull past the bottom makes y negative, and that passes as well.

The short text is the case that could do harm. If the terms are 600 units high in the same view there is nothing to scroll, and waiting for a scroll would be a poor thing to rely on. So OnUIOpen sets the flag directly from the hidden height instead of starting it at false. Here the height is clamped to 0, which is within the tolerance, and the toggle works immediately, as it does now.

I considered forcing toggle.isOn to false while the text is unread. I decided against it, because assigning isOn raises the toggle's change event, and OnPopUpMask, which plays a button sound, is probably wired to that. The player would then hear a click on opening that nobody made. Instead the toggle keeps whatever value it has, only its interactable state follows the flag, and OK requires both hasReachedEnd and toggle.isOn. A toggle that is already ticked at opening cannot enable OK early this way, and OK comes alive by itself when the end is reached.

That last point means setOKBtnState has to run at a third moment, beyond opening and OnPopUpMask. I gather the dependent controls in setReadState, which sets the toggle, the hint and then the OK button, and call it from OnUIOpen and from the scroll handler. The summary on OnPopUpMask says the state is checked only there and on opening, which would no longer be true, so it has to be reworded. The same goes for the opening comment of the class.

A locked toggle without explanation looks broken, so the view gets an inspector slot for a hint object, shown while the end has not been reached. It must be optional: a prefab saved before this has nothing in the slot, and setReadState skips it when it is null. The press handler moves the text by nine tenths of the view height, leaving a little overlap so the reader keeps their line. In the 6000 unit example each press takes 0.18 off the position, so five presses from the top leave y at about 0.1, and the sixth is clamped to 0 and counts as the end. It stops any running inertia first, so that the step lands where it should.

Subscription needs some care if the same instance can be opened repeatedly, which is likely but depends on the UI manager. I add the listener in OnUIOpen and take it off in OnUIClose, and I also remove it just before adding. Removing a listener that is not there is harmless, so even an opening without a matching close cannot leave two of them. OnUIHide stays as it is, since a hidden view that comes back should keep its progress.

LoadingView_UGUI opens this view through UIManager.OpenUI, and OpeningTests fetches it with GetUIComponent; both keep compiling, because no public member changes its name or signature. What may differ is how a test drives it. Assigning toggle.isOn from code still works on a locked toggle, but a simulated tap on it will not, and okBtn.interactable remains false until the text has been scrolled. If the opening test depends on either, it should scroll to the bottom first, which is the behaviour being asked for.

A test should pin down four things: a long text opens with the toggle and OK locked even when isOn is true; reaching the bottom unlocks the toggle and leaves OK following it; scrolling back up does not lock anything again; and a text that fits is usable from the start. A further case should open the view a second time after the end was reached and expect the lock to be back. Since the scroll event arrives with the ScrollRect's late update, such tests have to let a frame pass after moving the position.

@@ -1,6 +1,7 @@
 /*
- * Shows the terms text with an agree toggle, and lets the OK button work only while the toggle is
- * on. Both OK and close play the close animation, and the isOk flag tells SmallViewClose which one
+ * Shows the terms text with an agree toggle. The toggle is locked until the end of the text has
+ * been reached, and the OK button works only after that and while the toggle is on.
+ * Both OK and close play the close animation, and the isOk flag tells SmallViewClose which one
  * was used. Only an OK close raises TermsViewCloseArg, clears the user's isShowTerms flag and
  * saves the user.
  */
@@ -13,11 +14,25 @@
     public Text   terms_text;
     public ScrollRect scrollView;
     public Button okBtn;
+    /// <summary>
+    /// Optional. Shown until the end of the terms is reached; its button calls OnClickScrollHint.
+    /// </summary>
+    public GameObject scrollHint;
+
+    // Text left below the view, in canvas units, that still counts as having reached the end.
+    private const float END_TOLERANCE = 20f;
+    // Part of the view height that one press on the hint scrolls.
+    private const float PAGE_RATIO = 0.9f;
 
     /// <summary>
     /// True only between an OK press and the SmallViewClose that follows it.
     /// </summary>
     private bool   isOk;
+
+    /// <summary>
+    /// True once the end of the terms has been in view since the last opening.
+    /// </summary>
+    private bool   hasReachedEnd;
 
     //-------------------------------------------
 
@@ -34,11 +49,18 @@
         // A vertical scrollbar value of 1 puts the view at the top of the text.
         scrollView.verticalScrollbar.value = 1f;
 
-        setOKBtnState();
+        // A text that fits in the view has nothing to scroll, so it counts as read at once.
+        hasReachedEnd = getHiddenHeight() <= END_TOLERANCE;
+        // Removed first, so a view that is opened again never listens twice.
+        scrollView.onValueChanged.RemoveListener(onTermsScrolled);
+        scrollView.onValueChanged.AddListener(onTermsScrolled);
+
+        setReadState();
     }
 
     public void OnUIClose(calmefen.Base.BaseEventArg arg)
     {
+        scrollView.onValueChanged.RemoveListener(onTermsScrolled);
     }
 
     public void OnUIHide(calmefen.Base.BaseEventArg arg)
@@ -61,7 +83,8 @@
     }
 
     /// <summary>
-    /// The OK button's state is checked again only here and when the view opens.
+    /// The OK button's state is checked again only here, when the view opens and when the end of
+    /// the terms is reached.
     /// </summary>
     public void OnPopUpMask()
     {
@@ -71,13 +94,40 @@
 
     void setOKBtnState()
     {
-        if(toggle.isOn)
+        okBtn.interactable = hasReachedEnd && toggle.isOn;
+    }
+
+    void setReadState()
+    {
+        toggle.interactable = hasReachedEnd;
+        if (scrollHint != null)
         {
-            okBtn.interactable = true;
-        }else
+            scrollHint.SetActive(!hasReachedEnd);
+        }
+        setOKBtnState();
+    }
+
+    /// <summary>
+    /// position.y is 1 at the top and 0 at the bottom. Scrolling back up does not lock again.
+    /// </summary>
+    void onTermsScrolled(Vector2 position)
+    {
+        if (!hasReachedEnd && getHiddenHeight() * position.y <= END_TOLERANCE)
         {
-            okBtn.interactable = false;
+            hasReachedEnd = true;
+            setReadState();
         }
+    }
+
+    float getViewHeight()
+    {
+        // The content's parent is the area that the text scrolls in.
+        return ((RectTransform)scrollView.content.parent).rect.height;
+    }
+
+    float getHiddenHeight()
+    {
+        return Mathf.Max(0f, terms_text.rectTransform.rect.height - getViewHeight());
     }
 
     /// <summary>
@@ -91,6 +141,21 @@
         {        
             GlobalGameFunction.PlaySmallViewCloseAnimation(gameObject);
         });
+    }
+
+    /// <summary>
+    /// Scrolls the terms down by about one page.
+    /// </summary>
+    public void OnClickScrollHint()
+    {
+        Alsanor.Hex4.ModelInstance.Instance.audioService.Play(Alsanor.Hex4.AudioId.NeutralButton, 0.26f);
+        float hidden = getHiddenHeight();
+        if (hidden > 0f)
+        {
+            float step = getViewHeight() * PAGE_RATIO / hidden;
+            scrollView.StopMovement();
+            scrollView.verticalNormalizedPosition = Mathf.Clamp01(scrollView.verticalNormalizedPosition - step);
+        }
     }
 
     /// <summary>
